The blind fade throws as soon as it is enabled in a mode whose blind variant is missing from its children. A prefab with only horizontal strips, for example, cannot take a vertical request. The exception leaves the fade enabled and unfinished, so the transition and whatever waits on it stall.

When a variant is missing, the fade should show the closest blind it has. If it has no usable blind at all, it should still run its timing and finish without drawing. The mode reported back must stay the one that was requested.

Today Init walks the BlindObjects children once and sorts them by name into four private fields: _blackT, _whiteT, _blackV and _whiteV. A name containing "Vertical" goes to a vertical slot and any other name to a horizontal one. "Black" is checked before "White". A name with neither word stays in _objs but gets no slot. If several children match a slot, the last one found is kept. SetEnabled(true) hides every child and picks one of those four fields with a switch on _effect_mode. Unknown modes, NONE included, fall back to _whiteT. It then calls _target.SetEnabled(true) without a check.

That unchecked call is the weakness. The four fields are only filled when a child with a matching name exists. Callers ask for BLACK_V, WHITE_V and BLACK_T through the fade manager's SetFade, and a test expects the fade to report WHITE_V. Take a prefab that only has "...White..." and "...Black..." children with no "Vertical" in their names. A BLACK_V request finds _blackV null, and SetEnabled throws a NullReferenceException. The throw happens after base.SetEnabled(true) has already run. It also happens before this._enable is set, so the fade stays half-enabled and never reaches the FINISH state that turns it off. The transition it was meant to cover probably never completes.

What I want is a real lookup of variants, not four hard-wired fields. The lookup should settle on the closest blind that exists. If no blind child can stand in at all, nothing is drawn, but the timing still runs to the end.

The code hints at a smaller route: add a fallback to each branch of the switch in SetEnabled. That would take sixteen hand-written combinations spread over four cases, and the naming rules would still live in a separate nest of IndexOf checks in Init. Instead I am replacing the four fields with a Dictionary<int, BlindObjects> keyed by the existing EFFECT_MODE_ID constants. A child's name is turned into a mode by one small classifier, and the target is resolved by walking an ordered list of candidate modes. The dictionary is private and the constants keep their values, so nothing outside the class is affected. The switch becomes a single call. This needs System.Collections.Generic, which the file does not import yet.

The classifier has to keep today's sorting rules exactly. It checks "Vertical" to decide the direction. It checks "Black" first and "White" second to decide the colour. It returns EFFECT_MODE_ID_NONE for a name with neither colour word, and such a child is left out of the dictionary. Init stores each child with _variants[mode] = obj, so the last child found still wins a slot, as it does now. _objs is still filled the same way, and SetEnabled still hides every entry in it, unclassified ones included.

The fallback order is a judgement call. I rank colour above direction. Swapping a white flash for a black one changes the tone of the whole screen during the cover. A horizontal sweep in place of a vertical one is a much subtler difference. So the candidates are: the requested mode, then the same colour in the other direction, then the other colour in the same direction, then the other colour in the other direction. Two small helpers, SwapDirection and SwapColor, map between the four modes with switches, in the same style as the existing switch.

Unknown modes keep today's default. Before building the candidate list, any mode outside the range EFFECT_MODE_ID_WHITE_T to EFFECT_MODE_ID_BLACK_V is treated as WHITE_T, so NONE still asks for the white horizontal blind first. The resolution only picks _target. It does not write to _effect_mode, so GetMode keeps returning what the caller set. The test that expects WHITE_V is unaffected even if WHITE_V has to be drawn with another variant.

With no blinds at all, ResolveTarget returns null. SetEnabled then skips _target.SetEnabled(true) behind a null check and goes on to set this._enable as usual.

That case exposes a second problem, in Update. Update returns early whenever _target is null, on the assumption that a fade with no target is a disabled one. Once an enabled fade can have a null target, that early return would also skip the FINISH case. The fade would then never call SetEnabled(false) and would sit enabled forever, which is the same stall in a new form.

So I change the early return to test !_enable instead. A disabled fade still draws and finishes nothing, exactly as before, because SetEnabled(false) already cleared _target and set _enable to false. An enabled fade always gets into the switch. Each case there already checks _target for null before calling SetRate or SetRateR, so drawing is skipped cleanly, and FINISH still reaches this.SetEnabled(false). I am relying on _enable only being written through SetEnabled, which is probably true since the class assigns it there. That is still worth checking in FadeBase.

Comments need mending in several places. The header says SetEnabled shows the one variant that matches the mode, and it should now mention the fallback. The comment on the sorting loop describes slots, which now need to be keys. The comment before _target.SetEnabled(true) claims the call throws when the variant was not found, which is no longer true. The comment before the early return in Update no longer matches its condition.

Two examples. With only horizontal "White" and "Black" children and a BLACK_V request, the present code throws at _target.SetEnabled(true). The new code misses BLACK_V, tries SwapDirection(BLACK_V), which is BLACK_T, finds it, and shows the black horizontal blind. With only a black vertical child and a WHITE_V request, the present code throws on the null _whiteV. The new code tries WHITE_V, then WHITE_T, and both are absent. It then tries SwapColor(WHITE_V), which is BLACK_V, and finds it. When every variant exists, each mode resolves to itself on the first candidate, so behaviour is unchanged.

A test should pin down four things. First, each of the four modes picks its own variant when all four children exist. Second, the fallback order holds for each missing variant. Third, NONE and an out-of-range mode such as 7 give the white horizontal blind. Fourth, a fade whose children have no usable names still goes from enabled to disabled once FadeBase reaches FINISH, and GetMode keeps reporting the requested mode throughout.

@@ -1,12 +1,15 @@
 /*
  * Drives a blind-style screen transition. Init collects the BlindObjects children once and sorts
  * them by name into white or black, horizontal or vertical variants, and SetEnabled shows the one
- * matching the mode given to SetMode. Each frame, Update lets FadeBase advance the timing and then
+ * matching the mode given to SetMode, or the closest variant found when that one is missing. With
+ * no usable variant at all nothing is drawn, but the timing still runs and the fade still finishes.
+ * Each frame, Update lets FadeBase advance the timing and then
  * feeds the chosen variant a progress rate. The strips sweep in during the start phase, stay full
  * while waiting, sweep out during the end phase, and the fade turns itself off on finish. SetMode
  * must be called before SetEnabled(true), because the mode is read only at the moment of enabling.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BlindFade : FadeBase
@@ -20,10 +23,8 @@
 
     //ブラインドスプライト
     private BlindObjects[] _objs;
-    private BlindObjects _blackT;
-    private BlindObjects _whiteT;
-    private BlindObjects _blackV;
-    private BlindObjects _whiteV;
+    // Variants found by name, keyed by the EFFECT_MODE_ID they draw.
+    private Dictionary<int, BlindObjects> _variants;
     private BlindObjects _target;
 
 
@@ -39,34 +40,15 @@
             //ブラインドチップ回収
             _objs = GetComponentsInChildren<BlindObjects>();
             //整理
+            _variants = new Dictionary<int, BlindObjects>();
             foreach (BlindObjects obj in _objs)
             {
-                // A name containing "Vertical" fills a vertical slot and any other name fills a
-                // horizontal slot. A name with neither "Black" nor "White" stays in _objs but gets
-                // no slot, and if several children match one slot, the last one found is kept.
-                if (obj.name.IndexOf("Vertical") != -1)
-                {
-                    //縦描写
-                    if (obj.name.IndexOf("Black") != -1)
-                    {
-                        _blackV = obj;
-                    }
-                    else if (obj.name.IndexOf("White") != -1)
-                    {
-                        _whiteV = obj;
-                    }
-                }
-                else
-                {
-                    if (obj.name.IndexOf("Black") != -1)
-                    {
-                        _blackT = obj;
-                    }
-                    else if (obj.name.IndexOf("White") != -1)
-                    {
-                        _whiteT = obj;
-                    }
-                    //横描写
+                // A name with neither "Black" nor "White" stays in _objs but gets no key, and if
+                // several children match one key, the last one found is kept.
+                int mode = ClassifyVariant(obj.name);
+                if (mode != EFFECT_MODE_ID_NONE)
+                {
+                    _variants[mode] = obj;
                 }
             }
         }
@@ -92,40 +74,108 @@
         if (is_enabled)
         {
             //エフェクトのモードによってエフェクト出力を変える 
-            switch (_effect_mode)
+            // A missing variant is replaced by the closest one found; _effect_mode itself keeps
+            // the requested mode.
+            _target = ResolveTarget(_effect_mode);
+            // With no usable blind child at all nothing is drawn, but Update still runs the
+            // timing and turns the fade off on finish.
+            if (_target != null)
             {
-                //横
-                case EFFECT_MODE_ID_WHITE_T:
-                    _target = _whiteT;
-                    break;
-                case EFFECT_MODE_ID_BLACK_T:
-                    _target = _blackT;
-                    break;
-                //縦
-                case EFFECT_MODE_ID_WHITE_V:
-                    _target = _whiteV;
-                    break;
-                case EFFECT_MODE_ID_BLACK_V:
-                    _target = _blackV;
-                    break;
-                // Unknown modes, including EFFECT_MODE_ID_NONE, fall back to the white horizontal
-                // blind.
-                default:
-                    _target = _whiteT;
-                    break;
+                _target.SetEnabled(true);
             }
-            // The chosen variant must have been found by name in Init, or this call throws on
-            // null.
-            _target.SetEnabled(true);
         }
         this._enable = is_enabled;
+    }
+
+    //名前からブラインドの種類を判定
+    // "Vertical" picks the direction; "Black" is checked before "White". A name with neither
+    // colour gives EFFECT_MODE_ID_NONE.
+    private static int ClassifyVariant(string name)
+    {
+        bool vertical = name.IndexOf("Vertical") != -1;
+        if (name.IndexOf("Black") != -1)
+        {
+            return vertical ? EFFECT_MODE_ID_BLACK_V : EFFECT_MODE_ID_BLACK_T;
+        }
+        if (name.IndexOf("White") != -1)
+        {
+            return vertical ? EFFECT_MODE_ID_WHITE_V : EFFECT_MODE_ID_WHITE_T;
+        }
+        return EFFECT_MODE_ID_NONE;
+    }
+
+    //モードに合うブラインドを選ぶ
+    // The requested variant wins. When it is missing, the same colour in the other direction is
+    // tried, then the other colour in the same direction, then the other colour in the other
+    // direction. Null means no blind child can stand in at all.
+    private BlindObjects ResolveTarget(int mode)
+    {
+        // Unknown modes, including EFFECT_MODE_ID_NONE, start from the white horizontal blind.
+        if (mode < EFFECT_MODE_ID_WHITE_T || mode > EFFECT_MODE_ID_BLACK_V)
+        {
+            mode = EFFECT_MODE_ID_WHITE_T;
+        }
+        int[] candidates =
+        {
+            mode,
+            SwapDirection(mode),
+            SwapColor(mode),
+            SwapColor(SwapDirection(mode)),
+        };
+        foreach (int candidate in candidates)
+        {
+            BlindObjects obj;
+            if (_variants.TryGetValue(candidate, out obj))
+            {
+                return obj;
+            }
+        }
+        return null;
+    }
+
+    //縦横入れ替え
+    private static int SwapDirection(int mode)
+    {
+        switch (mode)
+        {
+            case EFFECT_MODE_ID_WHITE_T:
+                return EFFECT_MODE_ID_WHITE_V;
+            case EFFECT_MODE_ID_BLACK_T:
+                return EFFECT_MODE_ID_BLACK_V;
+            case EFFECT_MODE_ID_WHITE_V:
+                return EFFECT_MODE_ID_WHITE_T;
+            case EFFECT_MODE_ID_BLACK_V:
+                return EFFECT_MODE_ID_BLACK_T;
+            default:
+                return mode;
+        }
+    }
+
+    //白黒入れ替え
+    private static int SwapColor(int mode)
+    {
+        switch (mode)
+        {
+            case EFFECT_MODE_ID_WHITE_T:
+                return EFFECT_MODE_ID_BLACK_T;
+            case EFFECT_MODE_ID_BLACK_T:
+                return EFFECT_MODE_ID_WHITE_T;
+            case EFFECT_MODE_ID_WHITE_V:
+                return EFFECT_MODE_ID_BLACK_V;
+            case EFFECT_MODE_ID_BLACK_V:
+                return EFFECT_MODE_ID_WHITE_V;
+            default:
+                return mode;
+        }
     }
 
 	// Update is called once per frame
 	void Update () {
         UpdateChgEffect();
-        // A disabled fade has no target, so nothing is drawn.
-        if (_target == null)
+        // A disabled fade draws nothing and has nothing to finish. An enabled fade may still have
+        // no target when no blind child could stand in for the mode; the checks below then skip
+        // drawing while the finish state still turns the fade off.
+        if (!_enable)
         {
             return;
         }
